In NdcData6, the accessors that read a record's step data each spell out for themselves when that data may be read. Three of them also carry two branches that return the same field. The sub-step count and the step ID string each walk the step IDs with their own loop, and the limit of five is repeated in several places. A change to any of these rules is easy to apply to one accessor and miss in another. Please have each rule stated once. Every accessor must keep returning exactly what it returns today for every record kind.

Seven of the accessors that depend on `_stepData` follow two rules. `StepID`, `SubStepCount`, `StepIDStr` and `TotalTime` answer only for a main record whose step record is present. `CycleID`, `SubStepID` and `StepType` answer for that case and also for a step-layer record. Neither rule has a name, so each accessor spells out its own version of the condition, and someone reading the class has to compare seven conditions to find that there are only two.

The second group is the more awkward one. `CycleID`, `SubStepID` and `StepType` each have an `if` branch and an `else if` branch that return exactly the same expression. The only thing the branching expresses is who may read the field, yet it looks as if the two kinds of record get different values. If someone corrects the expression in one branch and forgets the other, main and step-layer records disagree without any warning.

The third repetition is the walk over `StepIDs`. `SubStepCount` and `StepIDStr` both go forward until they meet a zero or reach five entries, and each has its own loop and break. The same five is also the upper bound in `SubStepID`. That is one fact about the step record written as three separate literals.

I want two small private predicates, one for each rule. `HasMainStepData` is the main-record check together with the null check, and `HasStepData` is that or a step-layer record. The wider one is built on the narrower one, so the relation between them is visible. Each accessor then needs a single condition and a single return, and the choice between the two names tells the reader whether step-layer records are served.

It is tempting to go further and give all seven accessors the wider predicate, but that changes results. Today a step-layer record whose first step ID is 3 gives 3 from `SubStepID(0)` and 0 from `StepID`. It also gives 0 from `SubStepCount` and an empty string from `StepIDStr`. That may look uneven, but callers may well rely on it, and this work is not meant to settle that question. The two predicates keep the difference and make it easier to see.

The null handling needs the same care. For a main record, a missing step record leads quietly to 0 or an empty string. For a step-layer record the present branches read `_stepData.Value` with no check, so an unloaded struct throws `InvalidOperationException`. I could write the wider predicate as a null check plus either kind, which is shorter to describe, but it would turn that exception into a 0. So `HasStepData` is `HasMainStepData() || IsStepLayer()`, which is the present pair of conditions in the same order, and its comment says that a step-layer record passes without the null check.

I also avoid writing the wider rule as a test of the main kind first, with the step-layer kind asked only for other records. The two kinds are probably exclusive, but I would be relying on that for no benefit. Joining the existing conditions with a plain or gives the same answer whether they are or not, so nothing about the base class has to be confirmed first.

The step ID walk hides a trap. The obvious shared helper counts the leading non-zero IDs from the start and lets both accessors use that number. But `SubStepCount` begins its loop at index 1 with the count already at 1, so it never looks at the first ID, while `StepIDStr` begins at 0 and stops at once if the first ID is zero. With the IDs {0, 4, 0, 0, 0}, the present code gives a count of 2 and an empty string. A shared leading count would be 0 there, and even forcing it up to at least 1 would give 1 instead of 2.

For that reason the helper takes the index to start from. `StepIDEnd(nFrom)` returns the index of the first zero ID at or after `nFrom`, or 5 when there is none. `SubStepCount` returns `StepIDEnd(1)` and `StepIDStr` joins the IDs below `StepIDEnd(0)`. For {0, 4, 0, 0, 0} the first call passes the 4 at index 1 and stops at index 2, giving 2. The second stops at index 0, so the string stays empty. Both match what the loops produce today.

The ordinary case works out the same way. For {3, 2, 0, 7, 0} the present count loop sets 2 at index 1 and breaks at index 2, and the string loop appends 3, a dash and 2 before it breaks, giving "3-2". Under the new lines both searches end at index 2, so the count is 2 and the string is again "3-2". The 7 after the zero is ignored in both versions. When all five IDs are non-zero the search runs out at 5, which is the count the old loop reaches when it never breaks.

The five becomes a private constant, `StepIDCount`, used by the helper and by the range check in `SubStepID`. An index of 4 is still accepted, while 5 and -1 still return 0 before the array is touched. I declare it as an `int` because `nSubIndex` is an `int`; a constant of that value also compares cleanly with the `uint` used in the search, so no cast is needed in either place.

Two comments have to move with the code. The summary on `CycleID` explains the wider rule, which now belongs to `HasStepData`, so keeping it on one of three users would be misleading. The summary on `SubStepCount` walks through its example in terms of a loop that is no longer there, so it should describe the search from index 1 instead. I also want it to say that a zero first ID does not lower the count, because that is the detail most likely to be tidied away by mistake later.

Nothing changes for code outside the class. The signatures stay as they are, and the additions are all private. Elsewhere in the program a new `NdcData6` is created when the current data object is not one already, and that keeps compiling and behaving as before, since neither the type nor its construction is touched. The search helper reads `_stepData.Value` without a check of its own, which is safe because both callers ask `HasMainStepData` first.

A test should pin the count and the string together for {3, 2, 0, 7, 0}, {7, 0, 0, 0, 0}, {0, 4, 0, 0, 0} and five non-zero IDs, expecting counts of 2, 1, 2 and 5. It should also check a main record with no step record, where all seven accessors give 0 or an empty string. Last comes a loaded step-layer record, where `CycleID`, `SubStepID` and `StepType` return the stored values and the other four still return 0 or an empty string. Those cases cover both predicates and both starting points of the search.

@@ -182,24 +182,51 @@
             return 0;
         }
         /// <summary>
-        /// A main record answers only when its step record was found; a step-layer record reads its
-        /// own step struct directly.
-        /// </summary>
+        /// Number of entries in StepIDs: the step itself followed by its nested sub-steps.
+        /// </summary>
+        private const int StepIDCount = 5;
+
+        /// <summary>
+        /// True for a main record whose step record was found. Step-layer records give false.
+        /// </summary>
+        private bool HasMainStepData()
+        {
+            return IsMainData() && _stepData != null;
+        }
+        /// <summary>
+        /// True when the step fields served for both main and step-layer records may be read. A
+        /// main record needs its step record to have been found; a step-layer record passes without
+        /// a null check, so Seek must have loaded its own step struct.
+        /// </summary>
+        private bool HasStepData()
+        {
+            return HasMainStepData() || IsStepLayer();
+        }
+        /// <summary>
+        /// Index of the first zero step ID at or after nFrom, or StepIDCount when there is none.
+        /// For StepIDs {0, 4, 0, 0, 0} a search from 0 gives 0 and a search from 1 gives 2. Call it
+        /// only when _stepData is loaded.
+        /// </summary>
+        private uint StepIDEnd(uint nFrom)
+        {
+            uint n = nFrom;
+            while (n < StepIDCount && _stepData.Value.StepIDs[n] != 0)
+            {
+                n++;
+            }
+            return n;
+        }
         public override uint CycleID(IPool iPool)
         {
-            if (IsMainData() && _stepData != null)
+            if (HasStepData())
             {
                 return _stepData.Value.nCycleID;
             }
-            else if (IsStepLayer())
-            {
-                return _stepData.Value.nCycleID;
-            }
             return 0;
         }
         public override uint StepID(IPool iPool)
         {
-            if (IsMainData() && _stepData != null)
+            if (HasMainStepData())
             {
                 return _stepData.Value.StepIDs[0];
             }
@@ -209,12 +236,8 @@
         {
             // Valid sub-step indexes are 0 to 4; anything outside returns 0 before StepIDs is
             // touched.
-            if (nSubIndex < 0 || nSubIndex >= 5) return 0;
-            if (IsMainData() && _stepData != null)
-            {
-                return _stepData.Value.StepIDs[nSubIndex];
-            }
-            else if (IsStepLayer())
+            if (nSubIndex < 0 || nSubIndex >= StepIDCount) return 0;
+            if (HasStepData())
             {
                 return _stepData.Value.StepIDs[nSubIndex];
             }
@@ -228,21 +251,14 @@
         }
         /// <summary>
         /// Counts the leading non-zero step IDs, with the first always counted. For StepIDs {3, 2,
-        /// 0, 7, 0}: n=1 is non-zero so the count becomes 2, n=2 is zero and the loop stops, giving
-        /// 2; the 7 after the zero is ignored.
+        /// 0, 7, 0} the search starts at index 1 and ends at the zero at index 2, giving 2; the 7
+        /// after the zero is ignored. A zero in StepIDs[0] does not lower the count.
         /// </summary>
         public override uint SubStepCount()
         {
-            if (IsMainData() && _stepData != null)
-            {
-                uint nSubStepCount = 1;
-                for (uint n = 1; n < 5; n++ )
-                {
-                    if (_stepData.Value.StepIDs[n] == 0) break;
-
-                    nSubStepCount = n + 1;
-                }
-                return nSubStepCount;
+            if (HasMainStepData())
+            {
+                return StepIDEnd(1);
             }
             return 0;
         }
@@ -252,13 +268,12 @@
         /// </summary>
         public override string StepIDStr(IPool iPool)
         {
-            if (IsMainData() && _stepData != null)
+            if (HasMainStepData())
             {
                 string strRet = string.Empty;
-                for (uint n = 0; n < 5; n ++)
-                {
-                    if (_stepData.Value.StepIDs[n] == 0) break;
-
+                uint nEnd = StepIDEnd(0);
+                for (uint n = 0; n < nEnd; n++)
+                {
                     if (n != 0) strRet += "-";
                     strRet += _stepData.Value.StepIDs[n];
                 }
@@ -268,11 +283,7 @@
         }
         public override byte StepType(IPool iPool)
         {
-            if (IsMainData() && _stepData != null)
-            {
-                return _stepData.Value.btStepType;
-            }
-            else if (IsStepLayer())
+            if (HasStepData())
             {
                 return _stepData.Value.btStepType;
             }
@@ -458,7 +469,7 @@
         /// </summary>
         public override ulong TotalTime(IPool iPool)
         {
-            if (IsMainData() && _stepData != null)
+            if (HasMainStepData())
             {
                 return _stepData.Value.nFirstTotalTime + TestTime(iPool);
             }
